When the tracker status decoder gets a payload that is not exactly one byte, or a status byte it does not know, it silently returns an object with everything at its defaults. Nothing tells a developer which of the two happened or what was received. Development builds should report the problem and the received bytes in the debug output. Decoded results must stay exactly as they are.

InitFromByteArray has two quiet ways to fail. The guard at the top returns a fresh instance when data is null or its length is not 1, and a byte that matches no case drops out of the switch and reaches the final return with nothing set. Both give the caller the same object, with Mode, State and SubState at their defaults, and the received bytes are gone by then. The tracker code hands the result straight to HybridTackerStateChanged, so a subscriber can at best notice odd defaults, never their cause. The decoder is the last place that still holds the raw input, so it is the right place to report it.

I keep the return values and add a message on each path. Throwing or returning null would make the failure louder, but the comment in the guard promises callers an object and never null, so that contract stays. The unknown byte goes in a default label of the switch, which only runs when no case matches, so a byte that decodes properly never writes anything. I also name the mode group from the high nibble, because someone reading the output wants to know whether an unfamiliar status looks like a new state in a known mode or like something unrelated. That name goes only into the text; setting Mode from it would change what callers get.

For the sink I use System.Diagnostics.Debug, which needs no new dependency and no logger passed into a static method. Its calls are compiled out when DEBUG is not defined, arguments included, so release builds normally stay silent and do no formatting work. Trace would usually write there too, but I would rather not start emitting device payloads from shipped builds without that being asked for. The cost is that this helps during development and not in the field.

Take { 0x22 }. Today it returns an instance at its defaults and says nothing. Afterwards it returns the same instance, and a debug build writes "HybridTrackerState: no decoding for status 0x22 (mode group Roaming)". Take { 0x29, 0x01 }. Today the guard returns defaults silently; afterwards it still does, but the output reads "HybridTrackerState: expected 1 status byte, got 2 [29-01]". Null is reported as null, and an empty array as 0 with empty brackets, so the null check has to come before the length and the bytes are touched.

A test should pin that null, an empty array, a two-byte array and 0x22 still return a non-null instance with all three properties at default. With a trace listener attached in a debug build, it can also check that each of these writes one message, that 0x56 writes none, and that a byte such as 0x47, whose high nibble belongs to no group, is reported with the group as unknown.

@@ -24,7 +24,12 @@
 			// Bad input returns an object, not null, so callers never get null here and must rely
 			// on the default values to spot it.
 			if (data == null || data.Length != 1)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					"HybridTrackerState: expected 1 status byte, got " +
+					(data == null ? "null" : data.Length + " [" + System.BitConverter.ToString(data) + "]"));
 				return instance;
+			}
 
 			// Decode bitmap
 			switch (data[0])
@@ -120,10 +125,35 @@
 					instance.State = HybridTrackerStates.Active;
 					instance.SubState = HybridTrackerSubState.Motion;
 					break;
+				// Bytes with no case, such as 0x03 or 0x22, are only reported; every property
+				// stays at its default.
+				default:
+					System.Diagnostics.Debug.WriteLine(
+						"HybridTrackerState: no decoding for status 0x" + data[0].ToString("X2") +
+						" (mode group " + DescribeModeGroup(data[0]) + ")");
+					break;
 			}
-			// Bytes with no case, such as 0x03 or 0x22, reach here with every property at its
-			// default.
 			return instance;
+		}
+
+		// Names the mode group in the high nibble, for diagnostic messages only.
+		private static string DescribeModeGroup(byte status)
+		{
+			switch (status >> 4)
+			{
+				case 0x0:
+					return HybridTrackerMode.Factory.ToString();
+				case 0x1:
+					return HybridTrackerMode.Configuration.ToString();
+				case 0x2:
+					return HybridTrackerMode.Roaming.ToString();
+				case 0x3:
+					return HybridTrackerMode.LimitedZone.ToString();
+				case 0x5:
+					return HybridTrackerMode.Indoor.ToString();
+				default:
+					return "unknown";
+			}
 		}
 
 	}
